Converting a negative integer to uppercase Chinese digits currently fails with a FormatException, so callers cannot print values such as -105. Negative numbers, down to the smallest int, should come out as their digits preceded by 负. Results for zero and positive numbers must stay as they are.

NumToCNStr turns its argument into text with A_Number.ToString() and then passes every character of that text through Convert.ToInt32. This works as long as the text holds only digits. For a negative number the first character is the minus sign, which does not parse, so the call ends in a FormatException, as the comment above the loop already admits. The parameter is a plain int, and nothing in the signature or the summary warns that half its range is unusable.

I want the sign settled before the loop instead of testing for "-" inside it. The result starts as 负 when A_Number is below zero, and the digit text comes from the absolute value, so the loop only ever meets digits and needs no change. This also avoids depending on which character the current culture uses as its negative sign, which a comparison with "-" would do. The one trap is int.MinValue: Math.Abs on an int overflows there, so I widen to long first.

Today 105 gives 壹零伍, and with the new lines it still does, because its absolute value yields the same text and the prefix stays empty. Today -105 produces the text "-105" and throws on the first character; afterwards the text is "105", the prefix is 负 and the result is 负壹零伍. Zero is not below zero, so it remains 零 with no sign.

The only difference a caller can notice is that negative input now returns a string where it used to throw. Code that relies on that exception to reject negatives would have to check the sign itself; I think that is unlikely, but it should be checked. The comment describing the exception becomes false and has to go, and the parameter and return documentation should state the sign rule. A test should pin down 105, 0, -105 and int.MinValue, the last giving 负贰壹肆柒肆捌叁陆肆捌.

@@ -126,6 +126,8 @@
 		/// <summary>
 		/// 数字转换成大写(081105)
 		/// </summary>
+		/// <param name="A_Number">要转换的整数，可以为负数</param>
+		/// <returns>逐位转换的中文大写数字，负数以“负”开头</returns>
 		public static string NumToCNStr(int A_Number)
 		{
 			try
@@ -133,11 +135,19 @@
 				// 中文大写
 				string[] Rmb = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
 
-				string strMoney = A_Number.ToString();
+				// The digits come from the absolute value, so the loop below never meets a sign.
+				// Widening to long first keeps Math.Abs from overflowing on int.MinValue.
+				string strMoney = Math.Abs((long)A_Number).ToString();
 
 				string strReturn = string.Empty;
-				// Each digit is mapped on its own with no units, so 105 gives 壹零伍. For a negative
-				// number, Convert.ToInt32 throws a FormatException on "-", which is rethrown.
+
+				if (A_Number < 0)
+				{
+					strReturn = "负";
+				}
+
+				// Each digit is mapped on its own with no units, so 105 gives 壹零伍 and -105 gives
+				// 负壹零伍.
 				for (int i = 0; i < strMoney.Length; i++)
 				{
 					int nInt = Convert.ToInt32(strMoney[i].ToString());
